Building counts per type go stale when a city's buildings are cleared or its default layout is created again: types that are gone still count, and re-created ones count twice. Counts should match the buildings actually present, because the worker total depends on them.

CreateDefault1 empties _buildings, _producers, _completable and _storages before it lays out the starting city, and the explicit ICollection Clear empties the same four. Neither touches _counts, and the comment on Clear even says that counts are left as they are. The cached count per description therefore outlives the buildings it was counting. Workers.Total reads CountType for the Builder description, so a stale number there most likely shows up as workers the city does not have.

Take a city with three builders. Under the present lines, Clear leaves Count at 0 while the cached builder count stays 3. If CreateDefault1 runs on that city instead, the layout places one builder, and since placing a building presumably adds one to the cache, the count ends at 4. With _counts emptied together with the lists, the first case gives 0 and the second gives 1. On a fresh city _counts should already be empty, so the extra clear makes no difference there. If the config has no Hq description, nothing is placed and every count reads zero, which matches the empty list.

Both methods repeat the same four calls, which is how the same omission sits in both. I prefer one private method that empties the lists and the counts together, so the two cannot drift apart. Having CreateDefault1 go through the interface method would need a cast, because Clear is implemented explicitly. Recounting from the list on each query would also work, but it would give up the cache for a problem that only arises on clearing. Emptying _counts rather than zeroing its entries should be safe, since the list has to grow from empty for a new city anyway.

I leave the capacity arrays and the city mask alone and keep the comment on Clear saying so; whether they also need resetting still has to be checked with the code that feeds them. A test should create the default city twice and expect CountType for the builder to be 1, then clear through ICollection and expect 0.

@@ -95,16 +95,13 @@
         }
 
         /// <summary>
-        /// Clears the four lists. If the config has an Hq description, it places a level 1 Hq at
+        /// Clears the four lists and the counts. If the config has an Hq description, it places a level 1 Hq at
         /// the city centre with one of four random rotations, then places the ship, camp, builder
         /// and gold mine at offsets from it, and the clan bunker at its configured spot.
         /// </summary>
         public override void CreateDefault1()
         {
-            _buildings.Clear();
-            _producers.Clear();
-            _completable.Clear();
-            _storages.Clear();
+            ClearBuildings();
 
             BuildingDescription hq = Config.Building[SpecialBuilding.Hq];
             if (hq != null)
@@ -345,15 +342,22 @@
         }
 
         /// <summary>
-        /// Empties the four lists only. Counts, capacity arrays and the city mask are left as they
-        /// are, and no events are raised.
+        /// Empties the four lists and the counts. Capacity arrays and the city mask are left as
+        /// they are, and no events are raised.
         /// </summary>
         void ICollection<Building>.Clear()
+        {
+            ClearBuildings();
+        }
+
+        private void ClearBuildings()
         {
             _buildings.Clear();
             _producers.Clear();
             _completable.Clear();
             _storages.Clear();
+            // The counts describe the buildings in the list, so they go together with it.
+            _counts.Clear();
         }
 
         public bool Contains(Building item)
